Furniture pieces that join the scene after the floor or wall look has been applied stay in their old sprite until something triggers another update, so a late floor tile or window can clash with the rest of the café. An environment object should take on whatever its type is currently showing as soon as it registers, including a look that is only being previewed. Once the customisation sprites have been unloaded, newly registered walls, floors, entrance floors and dividers should stay unset until the next update. Objects that register before any update should behave as they do now.

Today, registering an environment object only files it into the list for its type. The window case, for instance, calls _windows.Add and breaks, and nothing follows the switch. Sprites reach objects only through the loop in UpdateFurnitureResources, which walks the list as it stands at that moment. An object that registers a moment later has missed the push, and the comment on the lists admits this: it keeps its old sprite until the next update.

The cause is that the path is never kept. It arrives as an argument, is handed to each item through SetCustomisationSprite, and is gone when the method returns. Registration therefore has nothing to consult, even though the room is visibly showing a particular look. CustomisableEnvironmentObject registers itself, while GameManager calls LoadCustomisations separately, so whether an object gets its sprite depends on which of the two happens first.

I want to remember, per FurnitureType, the last path that was pushed. A dictionary called _shownSpritePaths does that. UpdateFurnitureResources writes to it just before its loop, and RegisterEnvironmentObject reads it just after filing the object. If there is an entry, the newcomer gets the same SetCustomisationSprite call its neighbours already had; if there is none, registration does exactly what it does now.

The alternative I consider first is to look up the saved customisation ID through WorldManager at registration. That answers a different question: what is saved, not what is showing. During a preview the two differ, so a late floor would turn up in the saved look while the others show the previewed one. It would also say nothing direct about types whose sprites come along with a floor or wall item. Remembering the pushed path sidesteps both problems, because it records the outcome and not the choice behind it.

Another option is to rerun the whole update whenever something registers. That would set the sprite again on every object already in the list, so a scene registering many pieces would repeat a lot of work for one newcomer. Touching only the new object is enough, since the others are already correct.

Where the path is recorded matters. I store it after the switch, so any fallback chosen there for a missing path is what gets remembered, and a late object receives the resolved value instead of the raw one. The default branch needs attention too. It currently builds an empty list so that the loop does nothing; if it carried on to the new assignment, the dictionary would collect entries for types that have no objects. Returning from that branch keeps the visible result the same, namely that no sprite changes, and keeps the dictionary limited to the six environment types.

Registration has the matching case. A type outside the six matches no case at present and the object is ignored. With code now following the switch, I add a default branch that returns, so that the ignored object is explicitly left alone. The dictionary could hold no entry for it anyway, but relying on that would tie two methods together in a way that is easy to break later.

Unloading is the part that would go wrong if I forgot it. UnloadCustomisationSprites gathers walls, floors, entrance floors and dividers and unsets each one. If their paths stayed remembered, a floor registering afterwards would be given a sprite while every other floor is unset, which defeats the unload. So each of those types has to lose its remembered path as its objects are unset. Windows and doors are not part of the unload today, and I leave that alone: their objects keep their sprites, so their remembered paths remain accurate and should stay.

Pairing the two steps in a small private method, called once per type, seems safer than keeping the combined list and adding four separate removals beside it. A type cannot then be unset without being forgotten. The calls go in the order the lists are gathered now, so the objects are unset in the same sequence.

Take a floor update with the path "Floor_Oak" while two floors are registered. Under the present lines both receive "Floor_Oak", and a third floor registering next is added to _floors and receives nothing. Under the new lines the third is added and immediately gets SetCustomisationSprite("Floor_Oak"). If the sprites are then unloaded, all three are unset and the entry for WorldFloor goes, so a fourth floor registers without any sprite call. A window that registers after that same unload, with "Window_A" as the last window path, still receives "Window_A", matching the windows already in place.

One thing still has to be checked: SetCustomisationSprite can now run inside the object's own registration call. If CustomisableEnvironmentObject registers before it has fetched whatever it draws with, the call would come too early, and the registration line there would need to move to the end of its setup. An update may already arrive at any point after registration, so an object is probably ready by then, but I want to confirm it. Registering the same object twice still adds it twice; the second call simply sets the same path again.

Tests should pin down four things: an object registered before any update gets no sprite call; one registered after an update gets the last path for its own type and not another's; a second update changes which path a later object receives; and after an unload a late wall, floor, entrance floor or divider stays unset until the next update, while a late window still matches. An unsupported type should be ignored in both methods. The comments on the lists, on registration and on the unload describe the old behaviour, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Keeps the sprites of customisable environment pieces in step with the chosen floor and wall
- * items. Scene objects register by FurnitureType into six lists. UpdateFurnitureResources pushes
+ * items. Scene objects register by FurnitureType into six lists, and one that registers late takes
+ * the sprite path its type is already showing. UpdateFurnitureResources pushes
  * one sprite path to every object in a list, and UpdateFurniturePackResources fans a floor or wall
  * item out to its packed entrance, divider or window sprites. PreviewEnvironmentFurniture shows an
  * item and stores it in _previewFurniture without saving it. ApplyEnvironmentPreviewFurniture then
@@ -34,8 +35,14 @@
         #region Private Fields
 
         /// <summary>
+        /// The sprite path last pushed to each environment type, after any fallback. A type has no
+        /// entry before its first update, or once UnloadCustomisationSprites has unset it.
+        /// </summary>
+        private Dictionary<FurnitureType, string> _shownSpritePaths = new Dictionary<FurnitureType, string>();
+
+        /// <summary>
         /// Filled by RegisterEnvironmentObject. An object registered twice is updated twice, and an
-        /// object registered after an update keeps its old sprite until the next update.
+        /// object registered after an update is given the path in _shownSpritePaths.
         /// </summary>
         private List<CustomisableEnvironmentObject> _floors = new List<CustomisableEnvironmentObject>();
         private List<CustomisableEnvironmentObject> _dividers = new List<CustomisableEnvironmentObject>();
@@ -113,8 +120,9 @@
         }
 
         /// <summary>
-        /// Types outside the six environment types fall through the switch, so the object is
-        /// ignored.
+        /// Files the object under its type. If that type has already been updated, the object takes
+        /// the sprite its neighbours are showing, which may be a preview that is not saved yet.
+        /// Types outside the six environment types are ignored.
         /// </summary>
         public void RegisterEnvironmentObject(CustomisableEnvironmentObject environmentObject, FurnitureType furnitureType)
         {
@@ -143,6 +151,17 @@
                 case FurnitureType.WorldWindow:
                     _windows.Add(environmentObject);
                     break;
+
+                // Any other type is not an environment piece, so there is no sprite to catch up on.
+                default:
+                    return;
+            }
+
+            string shownPath;
+
+            if (_shownSpritePaths.TryGetValue(furnitureType, out shownPath))
+            {
+                environmentObject.SetCustomisationSprite(shownPath);
             }
         }
 
@@ -218,11 +237,13 @@
                     updateList = _windows;
                     break;
 
-                // Any other type gets an empty list, so the loop below changes nothing.
+                // Any other type has no objects to update and no path worth remembering.
                 default:
-                    updateList = new List<CustomisableEnvironmentObject>();
-                    break;
-            }
+                    return;
+            }
+
+            // Remembered after the fallbacks, so late objects get the same path as the loop below.
+            _shownSpritePaths[furnitureType] = path;
 
             foreach (CustomisableEnvironmentObject item in updateList)
             {
@@ -312,19 +333,27 @@
         #endregion
 
         /// <summary>
-        /// Gathers walls, floors, entrance floors and dividers into one list and unsets each
-        /// object's sprite.
+        /// Unsets the sprites of walls, floors, entrance floors and dividers. Objects of those types
+        /// that register afterwards stay unset until the next update. Windows and doors keep both
+        /// their sprites and their remembered paths.
         /// </summary>
         public void UnloadCustomisationSprites()
         {
-            List<CustomisableEnvironmentObject> unsetList = new List<CustomisableEnvironmentObject>();
-
-            unsetList.AddRange(_walls);
-            unsetList.AddRange(_floors);
-            unsetList.AddRange(_entranceFloors);
-            unsetList.AddRange(_dividers);
-
-            foreach (CustomisableEnvironmentObject item in unsetList)
+            UnloadSpritesOfType(FurnitureType.WorldWall, _walls);
+            UnloadSpritesOfType(FurnitureType.WorldFloor, _floors);
+            UnloadSpritesOfType(FurnitureType.WorldEntranceFloor, _entranceFloors);
+            UnloadSpritesOfType(FurnitureType.WorldDivider, _dividers);
+        }
+
+        /// <summary>
+        /// Forgets the path shown by the type along with unsetting its objects, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private void UnloadSpritesOfType(FurnitureType furnitureType, List<CustomisableEnvironmentObject> environmentObjects)
+        {
+            _shownSpritePaths.Remove(furnitureType);
+
+            foreach (CustomisableEnvironmentObject item in environmentObjects)
             {
                 item.UnsetCustomisationSprite();
             }
